Turning log capture fully on or off through the proxy takes two separate assignments, one for saving logcat and one for showing the kernel log, and it is easy to forget one. Managed code should be able to switch and check both together, with the individual flags unchanged.

The setter of EnabledShowKernelLog looks up its own method ID when needed and passes the value to CallBooleanSetter under the name setEnabledShowKernelLog. It touches that one flag only. EnabledSaveLogcat is a separate property, and the rest of the program already assigns each of the two on its own. Nothing next to the kernel log property covers the pair, so code that wants both logs must remember both names, and a forgotten one leaves the device half configured without any error.

I want one boolean property, EnabledAllLogs, built on the two existing ones. Making the kernel log setter also change the logcat flag would be shorter, but it would alter what current callers get. Calling CallBooleanSetter directly from the new property would bypass managed overrides of the two flags, so I go through the properties. It gets no Register attribute, because it stands for no Java method of its own, and it stays non-virtual, since the two flags are where behaviour is customised.

The case to settle is a mixed state. With logcat saving on and the kernel log off, reading the new property gives false, because it means that both are on. Today, assigning true to EnabledShowKernelLog while logcat saving is off leaves logcat saving off; assigning true to EnabledAllLogs from the same state requests both. Assigning false requests both off, whatever the starting state. The writes are two calls, logcat first, so they are not atomic: if the second throws, the first has already been made and the exception reaches the caller. I accept that and state the order in the comment.

The header comment says each outbound property accessor looks up a JNI method ID and hands it to a helper, which stops being true for this one, so it needs an exception. A test should pin the four read combinations, and that a subclass overriding both flags sees each setter run once, in order.

@@ -2,7 +2,8 @@
  * Binds the Java class device/common/IHiddenService$Stub$Proxy to managed code in both directions:
  * C# code can call its getters and setters, and Java calls can reach managed overrides. Each
  * outbound property accessor looks up its JNI method ID once, stores it in a static id_ field, and
- * hands it to one of four helpers that make the JNI call and convert the result. Each inbound path
+ * hands it to one of four helpers that make the JNI call and convert the result. The exception is
+ * EnabledAllLogs, which has no Java method of its own and joins two bound flags. Each inbound path
  * pairs a lazily built static delegate (a cb_ field filled by a Get...Handler method) with an n_
  * method. The n_ method finds the managed wrapper through GetProxy and reads or writes the same
  * public property. All static caches are shared by every instance and filled on first use, so no
@@ -558,6 +559,22 @@
 			}
 
 			/// <summary>
+			/// Managed-only switch over EnabledSaveLogcat and EnabledShowKernelLog. It reads true
+			/// only when both flags are on. Setting it writes both flags, logcat first, as two
+			/// separate Java calls, so an exception from the second leaves the first applied. It
+			/// goes through the properties so that managed overrides of either flag are honoured.
+			/// </summary>
+			public bool EnabledAllLogs {
+				get {
+					return EnabledSaveLogcat && EnabledShowKernelLog;
+				}
+				set {
+					EnabledSaveLogcat = value;
+					EnabledShowKernelLog = value;
+				}
+			}
+
+			/// <summary>
 			/// Getter-side connector for EnabledSuspendNotification.
 			/// </summary>
 			static Delegate GetIsEnabledSuspendNotificationHandler ()
